The special event manager sorts its event prefabs into boat and character events and can pick one at random, but nothing ever comes of it: the step that should put the chosen event into the scene is empty, and other code has no way to ask for one. Game code should be able to ask the manager for a random event of a given type at a given position and learn whether one was created. Only one event should be under way at a time, so a request made while another is running or still waiting to begin is refused. A type with no prefabs is refused too, not an error.

The manager has most of what it takes to produce events and stops just short. ChooseEvent picks a random prefab from boat_event_prefabs or character_event_prefabs, and CreateEvent takes a position and a type, but its body is empty. Calling it with (3, 0, 5) and BOAT does nothing at all. Both methods are private, so even a finished CreateEvent would be out of reach for the rest of the game, which gets at the manager through the SpecialEventManager property on the Singleton.

What is needed is a public entry point on top of those two methods. I call it RequestEvent because it can say no, and because creating an event is not the same as beginning it. It takes the same position and type as CreateEvent and returns a bool. A caller that wants an event to appear at some spot needs to know whether it got one, for example to try again later, and a void method would leave it guessing.

The manager holds a single curren_event, and StartingEvent simply overwrites it. If a request were honoured while an event is running, the newcomer would take its place as soon as it began, and the old one would stay in the scene without further EventUpdate calls. So RequestEvent refuses while curren_event is not null. I test the reference and not event_active because Unity treats a destroyed component as null: an event whose object vanishes without a proper ending does not then block requests for good. I leave StartingEvent's replacing behaviour alone, since events that begin by other means may rely on it.

There is also a gap between creation and beginning. An instantiated event probably announces itself through StartingEvent only later, perhaps when its own start-up code runs or when the player reaches it. During that time curren_event is still null, and two quick requests would create two events. The pending_event field covers this: CreateEvent stores the new object there, RequestEvent refuses while it is set, and StartingEvent clears it. If the waiting object is destroyed before it begins, the same Unity null comparison frees the slot again.

One ordering detail matters. If an event begins inside Instantiate, StartingEvent has already run by the time the call returns, and storing the object as pending would be wrong. CreateEvent therefore sets pending_event only if curren_event is still null. I could register the new component as current straight from CreateEvent, but then its EventUpdate might run before the event has set itself up. It is better to let the event announce itself; that each prefab really does so still has to be checked against the event classes.

ChooseEvent needs a change too, because outside code can now reach it with any type. With an empty boat list, Random.Range(0, 0) gives 0 and indexing the list at 0 throws. The new lines return null for an empty list, as they already do for a type that is neither BOAT nor CHARACTER, and CreateEvent turns that into false. With two boat prefabs the index is still 0 or 1, so the choice stays the same. Picking the list first and drawing from it once also removes the duplicated branch.

The created object keeps the rotation of its prefab, since the caller gives only a position. The header comment says the sorting happens in Start, so a request made before that finds empty lists and gets false, which seems a fair answer that early. Existing code that only looks for the manager in the scene, as the level test does, is unaffected.

A test should pin down that a BOAT request with one boat prefab returns true and places a copy at the given position, that a second request before the first event begins returns false, and that a request works again once EventEnded has run. It should also check that a type without prefabs gives false and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide owner of the running special event. It registers on the Singleton in Awake, sorts its
  * event prefabs by type in Start, and calls the current event's EventUpdate every frame. When the
- * event ends, it has the event destroy itself.
+ * event ends, it has the event destroy itself. On request it also creates a random event of a given
+ * type, as long as no other event is running or waiting to begin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public List<GameObject> events = new List<GameObject>();
     SSpecialEventBase curren_event;
     bool event_active;
+    // Created by this manager but not begun yet; cleared when an event begins.
+    GameObject pending_event;
 
     //Lists classified by controller
     List<GameObject> boat_event_prefabs = new List<GameObject>();
@@ -46,6 +49,18 @@
     {
         event_active = true;
         curren_event = _specialevent;
+        pending_event = null;
+    }
+
+    /// <summary>
+    /// Creates a random event of the given type at _pos; the event still has to begin by itself.
+    /// Returns false and creates nothing while another event is running or waiting to begin, or
+    /// when there is no prefab of that type.
+    /// </summary>
+    public bool RequestEvent(Vector3 _pos, SSpecialEventBase.EVENTTYPE _type)
+    {
+        if (curren_event != null || pending_event != null) return false;
+        return CreateEvent(_pos, _type);
     }
 
     /// <summary>
@@ -72,23 +87,25 @@
 
     GameObject ChooseEvent(SSpecialEventBase.EVENTTYPE _type)
     {
-        if (_type == SSpecialEventBase.EVENTTYPE.BOAT)
-        {
-            // Random.Range with ints excludes the upper bound, so every index it returns is valid;
-            // an empty list makes the indexing throw.
-            int aux = Random.Range(0, boat_event_prefabs.Count);
-            return boat_event_prefabs[aux];
-        }
-        else if (_type == SSpecialEventBase.EVENTTYPE.CHARACTER)
-        {
-            int aux = Random.Range(0, character_event_prefabs.Count);
-            return character_event_prefabs[aux];
-        }
-        return null;
+        List<GameObject> prefabs = null;
+        if (_type == SSpecialEventBase.EVENTTYPE.BOAT) prefabs = boat_event_prefabs;
+        else if (_type == SSpecialEventBase.EVENTTYPE.CHARACTER) prefabs = character_event_prefabs;
+
+        if (prefabs == null || prefabs.Count == 0) return null;
+
+        // Random.Range with ints excludes the upper bound, so every index it returns is valid.
+        int aux = Random.Range(0, prefabs.Count);
+        return prefabs[aux];
     }
-    void CreateEvent(Vector3 _pos, SSpecialEventBase.EVENTTYPE _type)
+    bool CreateEvent(Vector3 _pos, SSpecialEventBase.EVENTTYPE _type)
     {
+        GameObject prefab = ChooseEvent(_type);
+        if (prefab == null) return false;
 
+        GameObject created = Instantiate(prefab, _pos, prefab.transform.rotation);
+        // An event that begins while being instantiated is already the current one, not pending.
+        if (curren_event == null) pending_event = created;
+        return true;
     }
 
     #endregion
